The 8400 and 9400 command-line parsers have two weaknesses. A baud rate or extra integer too large for an int makes RunValidation throw, while text that is no number at all gets error code 2. And when a parser is used for a second command line, optional values missing from the new one still show what the earlier call stored: log file, baud rates, and on the 8400 also FTP login and extra integers. An oversized integer should be refused with code 2, and each accepted argument list should yield only its own values. All other results must stay as they are.

I start with the numbers. In both classes every integer goes through Convert.ToInt32 with the invariant culture, wrapped in a try whose only handler is for FormatException. Convert.ToInt32 has two ways of refusing text, though. Text that is not a number raises FormatException, and a number that does not fit an int raises OverflowException. Only the first becomes code 2. The second leaves RunValidation as an exception, although the method's contract is to answer with a code.

The second weakness is what a call leaves behind. The 8400 parser sets ResultFile to null and CommunicationType to the empty string before it reads anything, and the 9400 parser sets only ResultFile. The comments there say plainly that the other properties keep values from an earlier call when the new list is shorter. The caller reads those properties afterward and has no way to tell a value of this command line from a leftover.

On the 8400 this is worse than a stale log file, because indexes 4 and 5 carry an FTP login or two baud rates depending on CommunicationType. A parser that first handles an FTP line and then an adapter line ends up with both a login and baud rates, and one of the two pairs belongs to a different run. The list of extra integers has the same trouble: it is created only when index 7 exists, so a shorter second list leaves the first one's integers in AdditionalIntData.

As far as I know the program, the batch runner looks devices up in a table that builds a new parser for 8400 and for 9400, so the leftovers probably do not show on that path today. They matter to anything that keeps a parser and calls it again. The oversized number needs no reuse at all: one mistyped baud rate on the first call is enough.

Take a new 8400 parser and the entries x, 8400, fw.lfw, 3, 115200, 99999999999, assuming the raw split leaves them as they are. Under the present lines BaudRateBootstrap becomes 115200 and the conversion at index 5 then throws OverflowException. Under the new lines index 4 is handled the same way, index 5 is refused, and the method returns 2 with BaudRateTransfer still at 0. If the last entry is the word fast, the answer is 2 before and after.

For reuse, let a first 8400 call carry an FTP login, a log file log.txt and the extra integers 5 and 6, and let a second call on the same object carry only x, 8400, fw.lfw, 3, 9600. Today the second call sets BaudRateBootstrap to 9600, while FtpUser, FtpPassword and LogFile still hold the first call's text and AdditionalIntData still returns 5 and 6. With the reset in place the rate is 9600 again, the three strings are null and AdditionalIntData is null, which is what a new parser gives for the same line.

For the numbers I could add a handler for OverflowException beside each existing one. That would mean seven places, five in the 8400 parser and two in the 9400 parser, each with the same three statements, and the next integer added could easily miss a handler again. One small shared reader that returns a bool and hands the integer out gives the rule a single home. The callers then read in the same shape everywhere: refuse with 2, otherwise store.

Inside that reader int.TryParse is tempting, since it covers both failures without exceptions. It is not quite the same conversion, however. Convert.ToInt32 turns a null string into 0, while int.TryParse refuses null. An entry is probably never null, but I have no reason to change that answer along the way, so the reader keeps Convert.ToInt32 with the invariant culture and catches the two exceptions. The set of accepted texts is then exactly today's set, and negative rates, which pass now, still pass.

For the leftovers, the alternative is to fill local variables and copy them into the properties only on success. That would change what a caller sees after an error code, because at present the values read before the bad entry are already stored. I prefer to clear at the start and keep storing as the loop goes. After a refusal the earlier entries of the same line remain visible as they do now, and nothing from the previous line does.

The clearing stays where the two present assignments are, after the branch that returns the result of HandleSpecialComands for a list of exactly three entries. Such a list is not a validation run and assigns none of these properties today, and the same goes for null or too short input. Moving the reset to the top would let a special command wipe a parser that still holds a valid run, which nobody needs. The file's opening comment should mention this exception, so that the rule is not read as absolute.

Not every property needs clearing. LfwFile and CommunicationDefine come from indexes 2 and 3, and a list that gets past the count checks always has both. On the 8400, CommunicationType has to go back to the empty string and not to null, because that is what it holds now if the comm partner turns out to be empty. On the 9400 the type is a fixed value and the FTP properties are never filled by the parser, so its reset leaves them out and the comment on CommunicationType stays true.

One effect on callers deserves a plain statement. If someone sets LogFile or a baud rate on the parser as a default before calling RunValidation, an absent index keeps that default today and will clear it afterwards. I think that follows from each list standing for itself, and the two cases cannot be told apart inside the method. Whether any code relies on such a default still has to be checked. A new parser that nobody has prefilled behaves the same for every line that does not throw today.

The three cases for the extra integers differ only in their index, so they can share one body that reads the entry at par. The order of the list does not change: the value from index 7 comes first, and a line with two extra integers, 5 and 6, still yields exactly these two. If index 8 is refused, the integer from index 7 stays in the list and the call returns 2, as it does now for text that is no number.

Tests should pin down both points for both classes. An oversized value such as 99999999999, and its negative counterpart, should give 2 at each baud rate index and, for the 8400, at each of the indexes 7 to 9, while 2147483647 should still be stored. For reuse, a long line followed by a short one on the same object should leave the optional properties as a new parser has them, in both directions between FTP and adapter on the 8400. A three-entry list after a long one should leave the stored values untouched.

@@ -2,9 +2,11 @@
  * Parses batch-validation command lines for two device families. Each RunValidation call splits
  * the arguments with BatchValidationCommon.CommandLineRaw and copies the shared
  * NonDefaultArguments. It then reads positional values from index 2 on into public properties,
- * which the caller reads afterward. Both classes return 0 on success, 2 for too few or malformed
- * values, and 3 when a serial-adapter comm partner is not an unsigned number; a list of exactly
- * three entries goes to BatchValidationCommon.HandleSpecialComands instead. BatchValidation8400
+ * which the caller reads afterward; optional values left by an earlier call are cleared first.
+ * Both classes return 0 on success, 2 for too few or malformed values, including integers that do
+ * not fit an int, and 3 when a serial-adapter comm partner is not an unsigned number; a list of
+ * exactly three entries goes to BatchValidationCommon.HandleSpecialComands instead and leaves the
+ * properties filled from the list alone. BatchValidation8400
  * picks FTP or DiagnosisAdapter from the comm partner and takes up to three extra integers, while
  * BatchValidation9400 always uses DiagnosisAdapter.
  */
@@ -65,14 +67,15 @@
                 return BatchValidationCommon.HandleSpecialComands(parseParams);
             }
 
-            // Only ResultFile and CommunicationType are reset here. Other properties keep values
-            // from an earlier call when the new list is shorter; for example, LogFile stays set if
-            // index 6 is missing.
-            ResultFile = null;
-            CommunicationType = string.Empty;
-
-            // The integer list is created only when index 7 exists, so on a first call with 7 or
-            // fewer entries AdditionalIntData returns null.
+            // All optional values are cleared first, so a shorter list never shows what an earlier
+            // call stored; for example, LogFile is null if index 6 is missing.
+            ResetParsedValues();
+
+            // Takes each integer first, so a refused one never reaches a property.
+            int number;
+
+            // The integer list is created only when index 7 exists, so with 7 or fewer entries
+            // AdditionalIntData returns null.
             if(parseParams.Count > 7)
             {
                 additionalIntData = new List<int>();
@@ -114,10 +117,11 @@
                                 catch (FormatException) { return 2; }
                                 break;
                             case "DiagnosisAdapter":
-                                // Parsed with InvariantCulture; text such as 'fast' raises
-                                // FormatException and gives code 2.
-                                try { BaudRateBootstrap = Convert.ToInt32(parseParams[4], CultureInfo.InvariantCulture); }
-                                catch (FormatException) { return 2; }
+                                // Text such as 'fast' and numbers too large for an int, such as
+                                // '99999999999', both give code 2 and leave the rate at 0.
+                                if (!PositionalInteger.TryRead(parseParams[4], out number))
+                                    return 2;
+                                BaudRateBootstrap = number;
                                 break;
                             default:
                                 return 2;
@@ -138,8 +142,9 @@
                                 catch (FormatException) { return 2; }
                                 break;
                             case "DiagnosisAdapter":
-                                try { BaudRateTransfer = Convert.ToInt32(parseParams[5], CultureInfo.InvariantCulture); }
-                                catch (FormatException) { return 2; }
+                                if (!PositionalInteger.TryRead(parseParams[5], out number))
+                                    return 2;
+                                BaudRateTransfer = number;
                                 break;
                             default:
                                 return 2;
@@ -150,20 +155,14 @@
                     case 6: LogFile = parseParams[6]; break;
 
                     case 7:
+                    case 8:
+                    case 9:
                         // Indexes 7 to 9 are appended in order, so AdditionalIntData[0] holds the
-                        // value from index 7, and a 9-entry list yields two values.
-                        try { additionalIntData.Add(Convert.ToInt32(parseParams[7], CultureInfo.InvariantCulture)); }
-                        catch (FormatException) { return 2; }
-                        break;
-
-                    case 8:
-                        try { additionalIntData.Add(Convert.ToInt32(parseParams[8], CultureInfo.InvariantCulture)); }
-                        catch (FormatException) { return 2; }
-                        break;
-
-                    case 9:
-                        try { additionalIntData.Add(Convert.ToInt32(parseParams[9], CultureInfo.InvariantCulture)); }
-                        catch (FormatException) { return 2; }
+                        // value from index 7, and a 9-entry list yields two values. If one is
+                        // refused, those before it stay in the list.
+                        if (!PositionalInteger.TryRead(parseParams[par], out number))
+                            return 2;
+                        additionalIntData.Add(number);
                         break;
 
                 }
@@ -176,6 +175,28 @@
             if (CommunicationType == "DiagnosisAdapter" && !uint.TryParse(CommunicationDefine, out uintOutput)) return 3;
 
             return 0; // success
+        }
+
+        /// <summary>
+        /// Clears the optional values of an earlier RunValidation call. LfwFile and
+        /// CommunicationDefine come from indexes 2 and 3, which are always present by then.
+        /// </summary>
+        private void ResetParsedValues()
+        {
+            ResultFile = null;
+
+            // Empty, not null: this is what remains if the comm partner turns out to be empty.
+            CommunicationType = string.Empty;
+
+            // Indexes 4 and 5 fill either the FTP login or the baud rates. Both pairs are cleared,
+            // so the one that this call does not use cannot come from another call.
+            FtpUser = null;
+            FtpPassword = null;
+            BaudRateBootstrap = 0;
+            BaudRateTransfer = 0;
+
+            LogFile = null;
+            additionalIntData = null;
         }
 
         public string CommunicationType { get; private set; }
@@ -266,9 +287,12 @@
                 return BatchValidationCommon.HandleSpecialComands(parseParams);
             }
 
-            // Only ResultFile is reset. CommunicationType is fixed, and properties at absent
-            // indexes keep their earlier values.
-            ResultFile = null;
+            // CommunicationType is fixed. The optional values are cleared first, so an absent
+            // index never shows what an earlier call stored.
+            ResetParsedValues();
+
+            // Takes each integer first, so a refused one never reaches a property.
+            int number;
 
             // Indexes above 6 have no case and are skipped, so this device takes no extra
             // integers.
@@ -287,14 +311,16 @@
                         break;
 
                     case 4:
-                        // Baud rates are parsed with InvariantCulture; non-numeric text gives 2.
-                        try { BaudRateBootstrap = Convert.ToInt32(parseParams[4], CultureInfo.InvariantCulture); }
-                        catch (FormatException) { return 2; }
+                        // Non-numeric text and numbers that do not fit an int both give 2.
+                        if (!PositionalInteger.TryRead(parseParams[4], out number))
+                            return 2;
+                        BaudRateBootstrap = number;
                         break;
 
                     case 5:
-                        try { BaudRateTransfer = Convert.ToInt32(parseParams[5], CultureInfo.InvariantCulture); }
-                        catch (FormatException) { return 2; }
+                        if (!PositionalInteger.TryRead(parseParams[5], out number))
+                            return 2;
+                        BaudRateTransfer = number;
                         break;
 
                     case 6: LogFile = parseParams[6]; break;
@@ -315,6 +341,18 @@
         /// </summary>
         public string CommunicationType => "DiagnosisAdapter";
 
+        /// <summary>
+        /// Clears the optional values of an earlier RunValidation call. LfwFile and
+        /// CommunicationDefine come from indexes 2 and 3, which are always present by then.
+        /// </summary>
+        private void ResetParsedValues()
+        {
+            ResultFile = null;
+            BaudRateBootstrap = 0;
+            BaudRateTransfer = 0;
+            LogFile = null;
+        }
+
         public string LfwFile { get; set; }
 
         public string CommunicationDefine { get; set; }
@@ -346,4 +384,39 @@
         public ReadOnlyCollection<string> AdditionalStringData => null; // not used
     }
     #endregion
+
+    #region integer values
+    // ***********************************************************************
+    // *** Reads the integer values for the command line parsers above     ***
+    // ***********************************************************************
+    internal static class PositionalInteger
+    {
+        /// <summary>
+        /// Reads one command line entry as an integer.
+        /// </summary>
+        /// <param name="text">entry as it stands in the argument list</param>
+        /// <param name="number">the integer, or 0 if the entry is refused</param>
+        /// <returns>true if the entry is an integer that fits an int</returns>
+        public static bool TryRead(string text, out int number)
+        {
+            number = 0;
+            try
+            {
+                // InvariantCulture keeps the result independent of the regional settings.
+                number = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // no integer at all, such as 'fast' or an empty entry
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // an integer, but below int.MinValue or above int.MaxValue
+                return false;
+            }
+        }
+    }
+    #endregion
 }
